The audit descriptions for tube custom signals insert the keys and the old and new values exactly as recorded. A cleared formula therefore leaves a gap in the sentence, and a rename that only adds or removes a space at the start or end reads as if nothing changed. An auditor cannot tell what happened from such text. Empty strings, and strings that start or end with white space, should be recognisable in the add, delete, name change and formula change descriptions, without depending on the display language. Descriptions made of ordinary strings must read as they do today.

The four branches of GetDescriptionString hand m_recordKey.Key1 and m_recordKey.Key2 straight to string.Format, and the two modify branches add m_oldValue.Value and m_newValue.Value in the same raw form. string.Format inserts an empty string as nothing, and it inserts a null argument as nothing too. White space at either end of a value goes in unchanged, but a reader cannot tell it from the spacing of the sentence around it. So the text is technically complete and still fails to say what was recorded.

This matters most in the modify branches, because their whole purpose is to show a difference. Take a rename from "PE" to "PE " with one trailing space. Today the third and fourth arguments are PE and PE followed by a space, which look identical on screen. With the new lines the third argument is still PE, while the fourth becomes "PE " with the double quotes as part of the text, so the extra space has a visible boundary. Now take a formula change from "A/B" to an empty string. Today the fourth argument contributes no characters at all. Afterwards it contributes a pair of double quotes, which reads as a value that is deliberately empty.

I put the rule in one private static helper, ToVisibleText, and send every argument of the four descriptions through it. Null or empty text gives the pair of quotes, text whose first or last character is white space comes back wrapped in quotes, and anything else comes back untouched. Treating the keys like the values keeps the four descriptions consistent, since an empty or padded key is just as hard to read in an add or delete entry. The resource names, the argument order and the argument count stay as they are, so the existing format strings still fit.

The obvious alternative is to put quotes around the placeholders in the resource strings. That would alter every description, including the ordinary ones that read well now, and it would probably have to be repeated for each language. A word such as "empty" returned from the code would avoid touching the resources, but it would put one fixed language into text that otherwise comes from Properties.Resources. Trimming the values is worse, because it would hide the very difference that an audit entry has to show. Double quotes need no translation and leave the recorded characters intact.

Some edge cases follow from the rule. A string made only of spaces is caught by the check on its first character, so it appears as those spaces between quotes. White space inside a string, as in "A + B", does not trigger the quotes, because the characters on both sides already make it visible. A value that itself consists of two double quotes looks the same as an empty one. I accept that, because quoting or escaping more cases would change descriptions that are clear today. Null and empty also look alike, just as they do in the present output.

The class is built by a factory for the add and formula change IDs, among others, and construction is not affected. What a caller does notice is different text from GetDescriptionString for empty or padded strings. It still has to be checked that no code compares or parses that text, and that the resource templates do not already put quotes around their placeholders, which would then appear doubled. The comment at the top should state the quoting rule, and it should speak of two overrides now that the class has a third method.

A test should pin down both sides of the rule. A rename from "PE" to "PE " must yield a description containing the quoted form of the new name, and a formula cleared to an empty string must show the pair of quotes in the position of the new value. An add entry with two ordinary keys must equal the result of formatting the resource with the raw keys, which proves that normal text is unchanged. A delete entry with an empty second key covers the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Records add, delete and change events for tube custom signals, with the inherited OperateID
  * choosing the form. Adding and deleting use only the two string keys. Name and formula changes
- * also show the old and new strings. The two methods branch on the same four IDs in the same
- * order.
+ * also show the old and new strings. A key or value that is empty, or that starts or ends with
+ * white space, is shown in double quotes in the description. The two overrides branch on the
+ * same four IDs in the same order.
  */
 using RecordKey = TelviVel.RecordInfo.RecordKeyDoubleString;
 using RecordValue = TelviVel.RecordInfo.RecordValueSingleValue<string>;
@@ -20,25 +21,55 @@
             // so add and delete never read m_oldValue or m_newValue.
             if (OperateID == EnumOperateID.Experiment_Tube_AddCustomSignal)
             {
-                return string.Format(Properties.Resources.STRING_MESSAGE_ADDCUSTOMSIGNAL, m_recordKey.Key1, m_recordKey.Key2);
+                return string.Format(Properties.Resources.STRING_MESSAGE_ADDCUSTOMSIGNAL,
+                    ToVisibleText(m_recordKey.Key1),
+                    ToVisibleText(m_recordKey.Key2));
             }
             else if (OperateID == EnumOperateID.Experiment_Tube_DeleteCustomSignal)
             {
-                return string.Format(Properties.Resources.STRING_MESSAGE_DELETECUSTOMSIGNAL, m_recordKey.Key1, m_recordKey.Key2);
+                return string.Format(Properties.Resources.STRING_MESSAGE_DELETECUSTOMSIGNAL,
+                    ToVisibleText(m_recordKey.Key1),
+                    ToVisibleText(m_recordKey.Key2));
             }
             else if (OperateID == EnumOperateID.Experiment_Tube_ModifyCustomSignalName)
             {
                 // For a name change, the old and new values are the signal names. For the formula
                 // branch below, they are the formulas, with the same argument positions.
-                return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYCUSTOMSIGNALNAME, m_recordKey.Key1, m_recordKey.Key2, m_oldValue.Value, m_newValue.Value);
+                return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYCUSTOMSIGNALNAME,
+                    ToVisibleText(m_recordKey.Key1),
+                    ToVisibleText(m_recordKey.Key2),
+                    ToVisibleText(m_oldValue.Value),
+                    ToVisibleText(m_newValue.Value));
             }
             else if (OperateID == EnumOperateID.Experiment_Tube_ModifyCustomSignalFormula)
             {
-                return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYCUSTOMSIGNALFORMULA, m_recordKey.Key1, m_recordKey.Key2, m_oldValue.Value, m_newValue.Value);
+                return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYCUSTOMSIGNALFORMULA,
+                    ToVisibleText(m_recordKey.Key1),
+                    ToVisibleText(m_recordKey.Key2),
+                    ToVisibleText(m_oldValue.Value),
+                    ToVisibleText(m_newValue.Value));
             }
             // Any OperateID not in the four handled ones gives empty text from both methods. A new
             // signal action must therefore be added in both places.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 使空字符串和首尾空白在描述中可见
+        /// </summary>
+        private static string ToVisibleText(string text)
+        {
+            // Empty text would leave a gap in the sentence. Quotes need no translation.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "\"\"";
+            }
+            // Without quotes, a change that only adds or removes an outer space looks like none.
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return "\"" + text + "\"";
+            }
+            return text;
         }
 
         public override string GetOperationString()
